Two fast samples count as a resumed ride however far apart they arrive. If the speed feed goes quiet after an impact, one fast sample before the silence and one after it pass for steady riding. Let a caller optionally limit the pause between neighbouring fast samples, with a longer pause starting the count afresh. Callers that set no limit must get the results they get today.

Feed decides that the ride has resumed from two things: the number of fast samples in the chain and the time between the first and the newest one. The only restart just ahead of the counting is for time running backwards. Nothing there looks at the distance between neighbouring samples, so a long silence actually helps the chain: it makes the span larger, although nothing is known about what the driver did meanwhile. For a rule that may call off a fall alarm, that is weak evidence.

With a 20 s window, take fast samples at 4 s and 18 s. Today the second one raises the count to two, the span is 14 against a required 2, and Feed returns true. With a limit of 5 s, the gap of 14 exceeds it, so the count drops to zero, 18 becomes the new first time and the count ends at one, giving false. Another fast sample at 20 s is only 2 s later, the span is then exactly 2, and Feed returns true. The ride is still recognised, but on samples that belong together.

I make the limit an optional last argument of Feed, next to the window and the resume speed, because those settings already arrive with each call. Its default is positive infinity, and no difference is greater than that, so a four-argument call behaves as before. FallDetector makes just such a call, and it keeps compiling and keeps its results until someone chooses a limit there. A fixed built-in limit would be simpler, but it would silently change outcomes for slow feeds, and the right value probably depends on how often the device delivers speed. Capping the total span instead would be wrong: a long, dense run of fast samples is the best evidence there is.

The one trap is ordering. The time of the last fast sample is overwritten early, so by the time the chain is counted it already equals the current sample and every gap would be zero. I therefore keep the previous value in a local first and leave the overwrite where it stands. The previous value is only consulted when the count is above zero, so it cannot matter for the first sample of a chain. The comparison is strict, meaning a pause exactly equal to the limit keeps the chain. A limit shorter than the usual sampling interval would restart the chain at almost every sample, which the parameter description should warn about.

Tests should pin the 4 s and 18 s pair both ways: true without a limit, false with 5, then true once 20 s arrives. A pair at 4 s and 9 s with a limit of 5 should return true, fixing the boundary. It is also worth checking that Streak reads one right after a restart. The existing comment about samples at 4 s and 6 s holds only when the limit permits that 2 s gap, so its wording needs to say so.

@@ -49,8 +49,19 @@
         _lastFastSec = 0;
     }
 
+    /// <summary>Учесть очередной замер скорости.</summary>
+    /// <param name="sinceImpactSec">Секунд от удара до замера.</param>
+    /// <param name="speedKmh">Измеренная скорость.</param>
+    /// <param name="resumeKmh">Скорость, начиная с которой замер считается быстрым.</param>
+    /// <param name="windowSec">Длина окна наблюдения.</param>
+    /// <param name="maxGapSec">
+    /// Наибольшая пауза между соседними быстрыми замерами. Если пауза длиннее,
+    /// цепочка начинается заново с текущего замера. По умолчанию не ограничена.
+    /// Значение меньше обычного интервала между замерами не даст цепочке вырасти.
+    /// </param>
     /// <returns>true — поездка возобновлена.</returns>
-    public bool Feed(double sinceImpactSec, double speedKmh, double resumeKmh, double windowSec)
+    public bool Feed(double sinceImpactSec, double speedKmh, double resumeKmh, double windowSec,
+                     double maxGapSec = double.PositiveInfinity)
     {
         // A NaN time can place no sample, so the chain is cleared.
         if (double.IsNaN(sinceImpactSec))
@@ -65,6 +76,9 @@
             Reset();
             return false;
         }
+
+        // Kept for the gap check below: _lastFastSec is about to be overwritten.
+        double prevFastSec = _lastFastSec;
 
         _fastSeen   = true;
         // This runs before the settle check, so a fast sample during the settle period still holds
@@ -81,10 +95,15 @@
         if (_n > 0 && sinceImpactSec < _firstSec)
             _n = 0;
 
+        // слишком длинная пауза — что было между замерами, неизвестно, цепочка заново
+        if (_n > 0 && sinceImpactSec - prevFastSec > maxGapSec)
+            _n = 0;
+
         if (_n == 0) _firstSec = sinceImpactSec;
         _n++;
-        // For a 20 s window, fast samples at 4 s and 6 s give a span of 2 and count as resumed.
-        // Samples at 4 s and 5 s do not.
+        // For a 20 s window, fast samples at 4 s and 6 s give a span of 2 and count as resumed,
+        // provided maxGapSec allows the 2 s gap. Samples at 4 s and 5 s do not.
+        // With maxGapSec = 5, samples at 4 s and 18 s do not either: the chain restarts at 18 s.
         return _n >= MinSamples && (sinceImpactSec - _firstSec) >= SpanSec(windowSec);
     }
 
